Quest texts do not follow a language switch. Unless the reload is forced, the quest chain keeps showing the language it was first loaded in, and LoadJsonData ignores the language code passed to it. If a character has no translated quest file for the current language, or that file cannot be parsed, the character's quests disappear or loading throws. This happens even though a language-free quest file exists, and resetting quests already reads that file.

Quests should reload by themselves when the language changes. A missing or unreadable translated file should fall back to the language-free file, and resetting should fall back the other way. Callers should be able to tell which language the quests came from and whether the fallback was used.

Right now `LoadCurrentQuestInfo` parses the JSON only when `isForceLoad` is set or when `nowEquipedCharId` differs from `G.PlayerDataInfo.EquipedCharID`. Its own comment says so: a language change alone does not parse the JSON again. Any call made after the player switches language, without a forced load, therefore keeps the entries of the old language. `QuestName`, `QuestExplain` and the formatted explanation all read from `nowQuestValue`, so they keep showing stale text. The module already knows which language it wants, because it reads `ClientSettings.LanguageCode` at that point. It just never records which language the parsed data belongs to.

`LoadJsonData(int langCode)` has a related problem. It takes a language code but never uses it. It calls the parameterless `GetQuestFormatName()`, and that method reads `ClientSettings.LanguageCode` again. The only call in the file passes that same value, so nothing breaks today. Still, the parameter promises something the method does not do, and the name of the loaded file does not depend on its argument.

The third gap is about what happens when the translated file is absent. `LoadJsonData` then sets `questData` and `nowQuestValue` to null. Back in `LoadCurrentQuestInfo`, this makes `charQuestCount` 0 and `IsQuestExist` false. The character looks as if it has no quests at all. Yet `CleanAllQuest` already reads a language-free "Quest/QuestNN.json" to count entries, so such files are part of the resource layout. The stored progress keys are language-free too. A language-free quest list is a natural fallback. The same logic applies in the opposite direction. `CleanAllQuest` resets nothing when the language-free file is missing, even if a translated file exists. It also hands the text straight to `JSONNode.Parse`, so text that does not parse goes unhandled.

Take character 3 with language 1 and stored level 2, where "Quest/Quest03_01.json" is missing and "Quest/Quest03.json" holds five entries. Under the present lines, `questData` is null, `nowQuestValue` is null, `CharAllQuestCount` is 0 and `IsQuestExist` is false. Under the new lines, the language-free list is used. `nowQuestValue` becomes the entry at index 1, `CharAllQuestCount` becomes 5, and the new fallback flag reads true. For a second example, say the same character's quests were loaded in language 1 and the setting then changes to 2. A plain `LoadCurrentQuestInfo()` today keeps the language 1 entries. With the new lines, the recorded code 1 differs from 2, so "Quest/Quest03_02.json" is parsed.

To track the language I add a private `loadedLanguageCode`. The static constructor sets it to -1, the same way it already primes `nowEquipedCharId`. `LoadJsonData` stores the code it was asked for. `LoadCurrentQuestInfo` reads `ClientSettings.LanguageCode` once and compares it with that field as a third reload condition, then passes the same value on. Forced loads keep working as before, so `Global` calling `LoadCurrentQuestInfo(forceLoad)` still behaves as it does today. One alternative would be to drop the character check and reparse on every call. But `CurrentQuestClear` depends on the cheap path that reloads without parsing, so that option would waste work on every quest clear. I also considered keying the parsed data by language in a dictionary. That holds more memory than this module needs, because only one character's list is ever current.

`LoadJsonData` records `loadedLanguageCode` even when nothing loads. If it did not, every later `LoadCurrentQuestInfo` for a character without any quest file would see a mismatch. It would then hit the resource loader again on every call, including the reload inside `CurrentQuestClear`. A forced load or a real language or character change still retries. When neither file gives a list, the clearing branch stays as it is: `questData` and `nowQuestValue` become null, and the level and count are zeroed until the stored values are read back. I also clear the fallback flag there.

The file lookup goes into one private helper, shared by loading and resetting. It takes a character id, a language code and a preference for which file to try first. It returns the parsed list and reports whether the second candidate supplied it. Loading prefers the translated file. Resetting prefers the language-free one, which keeps `CleanAllQuest` on its present first choice. Both callers then need a single way of reading and parsing, and the order is the only difference between them. A second small helper reads "name.json". It returns null for a missing file, for text that `JSON.Parse` rejects by throwing, and for text that parses to null.

I chose deliberately not to treat a file with zero entries as unusable. An empty array is a valid list. If it were rejected, `CleanAllQuest` would start skipping the level reset for a character whose language-free file is an empty array, where today it writes level 1 and zeroes no counts. Keeping empty lists as they are preserves that behaviour. An empty translated file also keeps giving a character with no quests, exactly as it does now.

Because the fallback is silent to players, `LoadJsonData` logs with `Debug.Log`, which this file already uses, and names both file names when the language-free file stands in. I also expose two read-only properties next to `CharAllQuestCount`. One returns the loaded language code, which stays -1 until a load has run. The other says whether the fallback was used. A screen can then explain why a text is not translated. Nothing existing is renamed, and `LoadJsonData` keeps its signature.

Several comments become false and need changing. The header describes loading per character and language and says parsing happens on a character change or a forced load. The `questData` summary says the data is in the current language or null when the file is missing. In `LoadCurrentQuestInfo`, the comment about language changes is false, and so is the one saying a missing quest file leaves no quests. The comment in `LoadJsonData` says the file name comes from `ClientSettings.LanguageCode`. The comment in `CleanAllQuest` says a missing language-free file means nothing is reset. In `CurrentQuestClear`, the note that the reload skips parsing holds only while the language is unchanged, so I qualify it.

Some edge cases still need handling. The progress keys are language-free ("Quest/Quest03level" and "Quest/Quest03level2count"), so a language switch keeps the same level and count and only swaps the entry texts. This assumes translations keep the same order and length, which the existing shared keys already assume. The stored format in PlayerPrefs does not change. In `CleanAllQuest`, the fallback only supplies the entry count. The keys it writes stay language-free.

There are visible behaviour changes beyond the fallback itself. A translated file whose text does not parse used to throw out of `LoadCurrentQuestInfo`. Now it falls back, or ends with no quests. `CleanAllQuest` no longer throws on unreadable language-free text. Instead it tries the translated file in the current language. All the members that callers use today keep their names and results whenever the translated file loads cleanly and the language stays fixed.

Tests should pin down several cases. Changing `ClientSettings.LanguageCode` and calling `LoadCurrentQuestInfo()` without force should change `QuestName`. A missing translated file should fall back to the language-free list, with the flag true and the same stored level chosen. When neither file exists, `IsQuestExist` should be false and a second load should not hit the loader again. Malformed translated text should fall back instead of throwing. `CleanAllQuest` should zero counts from a translated list when the language-free file is absent, and should still write level 1 for an empty language-free array.

@@ -1,8 +1,10 @@
 /*
  * Tracks the equipped character's quest chain. The quests are a JSON array of entries loaded per
- * character and language; the current level and its progress count are kept in PlayerPrefs.
- * LoadCurrentQuestInfo parses the JSON when the character changes or a load is forced, then picks
- * the entry at level minus one, and the getters read that entry. Progress changes go out through
+ * character and language; when the translated file is missing or cannot be parsed, the
+ * language-free file of the same character is used instead. The current level and its progress
+ * count are kept in PlayerPrefs. LoadCurrentQuestInfo parses the JSON when the character or the
+ * language changes or a load is forced, then picks the entry at level minus one, and the getters
+ * read that entry. Progress changes go out through
  * coroutines on G.Net. CurrentQuestClear advances the stored level and reloads. Other static
  * methods read or reset the stored keys for any character id.
  */
@@ -16,8 +18,9 @@
 public static class QuestManager
 {
     /// <summary>
-    /// Parsed quest entries for nowEquipedCharId in the current language, or null when the file is
-    /// missing.
+    /// Parsed quest entries for nowEquipedCharId in loadedLanguageCode, taken from the
+    /// language-free file when the translated one is missing or unreadable, or null when neither
+    /// file gives a quest list.
     /// </summary>
     private static JSONNode questData;    
 
@@ -33,6 +36,16 @@
     /// </summary>
     private static int questNowLevel;
     private static int questNowCount;
+    /// <summary>
+    /// Language code the last LoadJsonData call asked for, or -1 before any load. It is kept even
+    /// when no file loaded, so a character without quests is not looked up again on every reload.
+    /// A different ClientSettings.LanguageCode makes LoadCurrentQuestInfo parse the JSON again.
+    /// </summary>
+    private static int loadedLanguageCode;
+    /// <summary>
+    /// True when questData came from the language-free file instead of the translated one.
+    /// </summary>
+    private static bool isFallbackQuestData;
 
     static QuestManager()
     {
@@ -40,6 +53,8 @@
         // needs G.PlayerDataInfo ready at the first use of this class.
         nowEquipedCharId = -1; //Reset
         charQuestCount = -1;
+        loadedLanguageCode = -1;
+        isFallbackQuestData = false;
 
         if(nowEquipedCharId != G.PlayerDataInfo.EquipedCharID)
         {
@@ -119,6 +134,26 @@
         }
     }
 
+    public static int LoadedQuestLanguageCode
+    {
+        get
+        {
+            // -1 until LoadJsonData has run. The code stays the requested one even when the
+            // language-free file was used; see IsFallbackQuestData.
+            return loadedLanguageCode;
+        }
+    }
+
+    public static bool IsFallbackQuestData
+    {
+        get
+        {
+            // True when the translated file of LoadedQuestLanguageCode was missing or unreadable
+            // and the language-free file supplied the quests.
+            return isFallbackQuestData;
+        }
+    }
+
     public static string QuestExplain
     {
         get
@@ -239,7 +274,7 @@
         PlayerPrefs.SetInt(GetQuestFormatNameWithoutLanguageCode() + "level", questNowLevel + 1);
 
         // The character is unchanged, so this reload reads the stored values without parsing the
-        // JSON again.
+        // JSON again, unless the language has changed since the last load.
         LoadCurrentQuestInfo();
 
         // The callback always receives true.
@@ -248,12 +283,18 @@
 
     public static void LoadCurrentQuestInfo(bool isForceLoad = false)
     {
-        // A language change alone does not parse the JSON again; pass isForceLoad for that.
-        if(isForceLoad || nowEquipedCharId != G.PlayerDataInfo.EquipedCharID)
+        // A change of character or of ClientSettings.LanguageCode parses the JSON again, so the
+        // texts follow the language without a forced load. isForceLoad still reparses when
+        // nothing changed.
+        int languageCode = ClientSettings.LanguageCode;
+
+        if(isForceLoad
+            || nowEquipedCharId != G.PlayerDataInfo.EquipedCharID
+            || loadedLanguageCode != languageCode)
         {
             nowEquipedCharId = G.PlayerDataInfo.EquipedCharID;
 
-            LoadJsonData(ClientSettings.LanguageCode);
+            LoadJsonData(languageCode);
         }
 
         // Keys are per character, without the language: character 3 uses "Quest/Quest03level", and
@@ -272,21 +313,26 @@
             nowQuestValue = questData[questNowLevel - 1];
         }
 
-        // A missing quest file leaves no quests for this character.
+        // When neither quest file loads, this character has no quests.
         charQuestCount = questData != null ? questData.Count : 0;
     }
 
     public static void LoadJsonData(int langCode)
     {
-        // The name comes from nowEquipedCharId and ClientSettings.LanguageCode: character 3 with
-        // language 1 loads "Quest/Quest03_01.json".
-        string beTranslatedResourceName = G.ResourceManager.LoadText(GetQuestFormatName() + ".json");
-
-        if(beTranslatedResourceName == null)
-        {
-            // A missing file clears the parsed data and the current entry together, so
-            // IsQuestExist turns false.
+        // The name comes from nowEquipedCharId and langCode: character 3 with language 1 tries
+        // "Quest/Quest03_01.json" first, then "Quest/Quest03.json" when that file is missing or
+        // cannot be parsed.
+        loadedLanguageCode = langCode;
+
+        bool isFallback;
+        JSONNode loadedList = LoadQuestList(nowEquipedCharId, langCode, true, out isFallback);
+
+        if(loadedList == null)
+        {
+            // Neither file gives a quest list. This clears the parsed data and the current entry
+            // together, so IsQuestExist turns false.
             questData = null;
+            isFallbackQuestData = false;
             questNowLevel = 0;
             questNowCount = 0;
 
@@ -294,24 +340,31 @@
             return;
         }
 
-        questData = JSON.Parse(beTranslatedResourceName);
+        if(isFallback)
+        {
+            Debug.Log("Quest file " + GetQuestFormatName(nowEquipedCharId, langCode) + ".json is missing or unreadable, using " + GetQuestFormatNameWithoutLanguageCode(nowEquipedCharId) + ".json.");
+        }
+
+        questData = loadedList;
+        isFallbackQuestData = isFallback;
     }
 
     public static void CleanAllQuest(int characterId)
     {
-        // Reads the language-free "Quest/QuestNN.json" only to count entries. If that file is
-        // absent, nothing is reset.
+        // Reads the language-free "Quest/QuestNN.json" only to count entries, or the translated
+        // file in ClientSettings.LanguageCode when that one is missing or cannot be parsed. The
+        // stored keys stay language-free either way. If neither file gives a quest list, nothing
+        // is reset.
         string QuestFormat = GetQuestFormatNameWithoutLanguageCode(characterId);
 
-        string loadedQuestText = G.ResourceManager.LoadText(QuestFormat + ".json");
-
-        if(loadedQuestText != null)
+        bool isFallback;
+        JSONNode questList = LoadQuestList(characterId, ClientSettings.LanguageCode, false, out isFallback);
+
+        if(questList != null)
         {
             // Resets the level to 1 and zeroes the count of every level from 1 to the number of
             // entries.
             PlayerPrefs.SetInt(QuestFormat + "level", 1);
-            
-            JSONNode questList = JSONNode.Parse(loadedQuestText);
 
             for(int i = 0; i < questList.Count; i++)
             {
@@ -365,6 +418,53 @@
         return string.Format("Quest/Quest{0:D2}", equipedCharId);
     }
 
+    /// <summary>
+    /// Reads and parses the quest list of a character. With preferTranslated the file of langCode
+    /// is tried before the language-free one, otherwise the other way round. isFallback is true
+    /// when the second file gave the result. Returns null when neither file holds a quest list.
+    /// </summary>
+    private static JSONNode LoadQuestList(int characterId, int langCode, bool preferTranslated, out bool isFallback)
+    {
+        string translatedName = GetQuestFormatName(characterId, langCode);
+        string plainName = GetQuestFormatNameWithoutLanguageCode(characterId);
+
+        string firstName = preferTranslated ? translatedName : plainName;
+        string secondName = preferTranslated ? plainName : translatedName;
+
+        isFallback = false;
+
+        JSONNode result = ParseQuestList(firstName);
+
+        if(result == null)
+        {
+            result = ParseQuestList(secondName);
+            isFallback = (result != null);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Loads name + ".json" and parses it. A missing file, or text that does not parse, gives
+    /// null. An empty list is still a list and is returned as it is.
+    /// </summary>
+    private static JSONNode ParseQuestList(string name)
+    {
+        string loadedText = G.ResourceManager.LoadText(name + ".json");
+
+        if(loadedText == null)
+        {
+            return null;
+        }
+
+        JSONNode parsed = null;
+
+        try { parsed = JSON.Parse(loadedText); }
+        catch (Exception) { parsed = null; }
+
+        return parsed;
+    }
+
     public static int AllQuestClearCount()
     {
         int result = 0;
